Connecting holds up the whole window until the first contact with the panels succeeds or fails, so nothing can be clicked or redrawn and nothing shows that an attempt is under way. A reconnect that fails is worse: the old link is already closed, yet the window still says it is connected and keeps offering commands for a link that is gone.

The window should stay responsive and show progress while a link is being opened. Only one attempt should run at a time, and a failed attempt should always leave the window disconnected. The existing failure message stays.

OnConnect does everything in one go on the UI thread. It cancels the old token, disposes the SDK, clears the elements and then calls InitializeTCP or Initialize directly. Both return a bool that the code treats as the outcome of the first contact, so they probably wait for an answer from the line. For as long as that takes, the dispatcher is busy: no redraw, no click, no hint that anything is happening.

The second problem sits in the failure branch. Its comment says IsConnect is left unchanged, so the commands that need a link stay disabled. That holds only when the window was disconnected to begin with. ConnectCommand's own remark says that running it while connected reconnects, and in that case "unchanged" means true.

Take a window connected on COM3, with IsConnect true and MonitoringState last polled as Connect. The user picks COM7, which cannot be opened, and presses connect. Today the COM3 loop is cancelled and the SDK disposed, Initialize throws, the exception is logged, result is false, the SDK is disposed again and the message box appears. IsConnect is still true, and MonitoringState is still Connect because no loop is left to overwrite it. Disconnecting by hand or a later successful connect is the only way to put the window right.

Under the new lines the same click first goes through OnDisconnect, which cancels the token, disposes the SDK, sets IsConnect to false and MonitoringState to NoConnect, and clears the elements. The attempt on COM7 then fails as before, the same message appears, and the window is already in the disconnected state. A successful attempt still ends with IsConnect true, set on the same line as now.

I could set IsConnect to false in the failure branch alone, but that leaves the flag true for the whole length of the attempt. While the attempt blocks the UI thread, nobody can act on that. Once the window stays responsive, they can: a command enabled by a stale IsConnect could reach an SDK that is in the middle of opening another port. Closing the old link fully before the first await rules that out, and reusing OnDisconnect keeps a single definition of what closed means.

For the blocking itself, I move only the Initialize call to Task.Run and make OnConnect an async method. Everything that touches bound properties, the splash screen or the message box stays on the UI thread, because the awaits resume there when the command is run from the window. The SDK is already called from a background thread by the polling loop, so calling it from one is not new, though I still have to check that Initialize itself has no thread affinity. Dispose stays on the UI thread where it is today. If it turns out to be slow as well, that is a separate matter.

Once the window is live, the settings can change during an attempt. If the background lambda read ConnectType, Ip, Port, ComPort and Address when it ran, a change at the wrong moment could mix two configurations. I therefore copy them into locals at the top, before anything is awaited. The serial branch keeps its null-forgiving operator, now on the local, for the same reason as before: the CanExecute check has just required a non-empty ComPort for that type.

A second click must not start a second attempt, since both would initialise the one shared SDK object. A blocked window prevents that by accident today. I add an IsConnecting flag and put it into ConnectCommand's condition. The command property builds a new DelegateCommand on each read, so a busy state held inside one command object would not be shared with the next one. A property on the view model is. It also lets the view bind to the state later, although nothing here depends on that.

Being asynchronous also lets me close a small gap with the old loop. Cancelling the token does not stop a pass that has already got past its wait, and such a pass could drain the SDK's queues after the new link has begun to fill them. Its UI callback would then find the token cancelled and throw those first events away. Blocking on the loop from the UI thread would be dangerous, because the loop probably hands its results back through the dispatcher and the two could wait for each other. Awaiting it is safe, since the dispatcher keeps running.

So I keep the loop's task in pollTask, starting as Task.CompletedTask so that the very first connect has nothing to wait for. After a disconnect followed by a connect, the field still holds the stopped loop, so that path is covered too. The comment beside Task.Run says the task is not awaited, which stops being true and has to change. What it says about exceptions still matters, because it is the reason the await is not expected to fail.

For progress I use the splash screen service the view model already reads, with null-conditional calls so that a view without one still connects. It is shown inside the try and hidden in the finally, which runs before the failure branch, so the message box does not appear under it. The finally clears IsConnecting first, so even a fault while hiding the splash cannot leave the connect command disabled for good.

One detail is easy to miss. Commands are usually re-queried after user input, and the end of a background attempt is not input. Without a nudge, the buttons could keep their old enabled state until the next click or key press. I call CommandManager.InvalidateRequerySuggested in the finally. The re-query is queued on the dispatcher rather than run on the spot, so on success it sees IsConnect already set to true.

Disconnect cannot abort a running attempt, because IsConnect is false for its whole length. I leave it that way on purpose: disposing the SDK while another thread is inside Initialize is something I know nothing good about, and the wait ends by itself when the first contact does. A caller would also notice that, during a reconnect, IsConnect now drops to false and comes back, where today it stays true throughout.

A test should use a fake SDK whose Initialize waits on a signal. While it waits, OnConnect must have returned control, IsConnecting must be true and ConnectCommand must refuse to execute. Changing ComPort from COM3 to COM7 at that point must still leave the call with COM3. A second case connects successfully, then makes Initialize throw, and expects IsConnect false, MonitoringState NoConnect, IsConnecting false and ConnectCommand available again. The message box probably needs a seam, or that case has to be checked by hand.

@@ -75,8 +75,14 @@
     /// started with its token.
     /// </summary>
     private CancellationTokenSource? cancelTokenSource;
+    /// <summary>
+    /// The latest polling loop, completed while there has been none. OnConnect awaits it after
+    /// cancelling its token, so an old pass cannot drain the queues of the next link.
+    /// </summary>
+    private Task pollTask = Task.CompletedTask;
     private VestaElement? selectedElement;
     private bool isConnect;
+    private bool isConnecting;
     private bool isHideElements;
     /// <summary>
     /// After a connect, each poll overwrites this with sdk.GetMonitoringState(); OnDisconnect puts
@@ -178,6 +184,16 @@
     {
         get => isConnect;
         set => SetValue(ref isConnect, value);
+    }
+
+    /// <summary>
+    /// True from the start of a connection attempt until its result is known; IsConnect is false
+    /// all that time.
+    /// </summary>
+    public bool IsConnecting
+    {
+        get => isConnecting;
+        private set => SetValue(ref isConnecting, value);
     }
 
     public bool IsHideElements
@@ -584,10 +600,13 @@
     /// <summary>
     /// Only the field the chosen link needs is checked: Ethernet needs a non-empty Ip, every other
     /// type a non-empty ComPort. Port is not checked, and IsConnect is not either, so running it
-    /// while connected reconnects.
+    /// while connected reconnects. While an attempt is running the command is disabled, because
+    /// two attempts would initialize the same SDK object.
     /// </summary>
     public ICommand ConnectCommand =>
-        new DelegateCommand(OnConnect, () => ConnectType == EConnect.Ethernet ? !string.IsNullOrEmpty(Ip) : !string.IsNullOrEmpty(ComPort));
+        new DelegateCommand(
+            OnConnect,
+            () => !IsConnecting && (ConnectType == EConnect.Ethernet ? !string.IsNullOrEmpty(Ip) : !string.IsNullOrEmpty(ComPort)));
 
     /// <summary>
     /// Disconnect is enabled only after OnConnect has set IsConnect.
@@ -690,25 +709,38 @@
     #region Methods
 
     /// <summary>
-    /// Runs on the UI thread. The old token is cancelled before the SDK is disposed and the
-    /// elements are cleared, so a pass of the old loop that was already queued finds its token
-    /// cancelled and applies nothing.
-    /// </summary>
-    private void OnConnect()
-    {
-        // Reconnecting stops the earlier loop and link before opening a new one.
-        cancelTokenSource?.Cancel();
-        sdk.Dispose();
-        ClearElements();
-
+    /// Starts and ends on the UI thread; only the opening of the link runs in the background, so
+    /// the window keeps responding. The earlier link is closed first, so a failed attempt always
+    /// leaves the window disconnected.
+    /// </summary>
+    private async void OnConnect()
+    {
+        // The settings can be edited while the link is being opened, so the attempt works on its
+        // own copy of them.
+        var type = ConnectType;
+        var host = Ip;
+        var tcpPort = Port;
+        var serialPort = ComPort;
+        var address = Address;
+
+        // Reconnecting stops the earlier loop and link before opening a new one. A pass of the old
+        // loop that was already queued finds its token cancelled and applies nothing.
+        OnDisconnect();
+
+        IsConnecting = true;
         bool result;
         try
         {
-            // ComPort is non-null here because ConnectCommand's CanExecute needs a non-empty
+            SplashScreenService?.ShowSplashScreen();
+
+            // Awaiting leaves the dispatcher free, so the last pass of the old loop can finish.
+            await pollTask;
+
+            // serialPort is non-null here because ConnectCommand's CanExecute needs a non-empty
             // ComPort for any type other than Ethernet.
-            result = ConnectType == EConnect.Ethernet
-                ? sdk.InitializeTCP(Ip, Port, Address, logger)
-                : sdk.Initialize(ComPort!, Address, logger);
+            result = await Task.Run(() => type == EConnect.Ethernet
+                ? sdk.InitializeTCP(host, tcpPort, address, logger)
+                : sdk.Initialize(serialPort!, address, logger));
         }
         catch (Exception e)
         {
@@ -716,9 +748,17 @@
             logger.Exception(e);
             result = false;
         }
-
-        // On failure no token source is made and IsConnect is left unchanged, so the commands that
-        // need a link stay disabled.
+        finally
+        {
+            IsConnecting = false;
+            SplashScreenService?.HideSplashScreen();
+            // The attempt ends without any user input, so the commands are asked to re-check their
+            // CanExecute here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // On failure no token source is made and IsConnect stays false, as OnDisconnect set it, so
+        // the commands that need a link stay disabled.
         if (!result)
         {
             // The SDK starts its loop even when the first contact failed; stop it.
@@ -731,8 +771,9 @@
         // source stops exactly this loop.
         cancelTokenSource = new CancellationTokenSource();
         var token = cancelTokenSource.Token;
-        // The task is not awaited; Loop catches each pass's exceptions itself.
-        Task.Run(() => Loop(token));
+        // The task is kept for the next OnConnect, which waits for the loop to end. Loop catches
+        // each pass's exceptions itself, so that wait is not expected to throw.
+        pollTask = Task.Run(() => Loop(token));
         IsConnect = true;
     }
 
@@ -745,7 +786,8 @@
         cancelTokenSource?.Cancel();
         sdk.Dispose();
         IsConnect = false;
-        // The stopped loop no longer overwrites the state, so it is reset here by hand.
+        // The stopped loop no longer overwrites the state, so it is reset here by hand. OnConnect
+        // begins with this method too, so a failed reconnect ends in the same state.
         MonitoringState = EMonitoringState.NoConnect;
         ClearElements();
     }
